On desktop stores, a change notification whose instance key is not exactly 4 bytes either throws or is turned into an id that may belong to another message. Such a change should be noted in the log and skipped, so one malformed key cannot disrupt or misdirect synchronization.

ConvertEntryId builds a long-term id by copying the folder entry id and overwriting its last 4 bytes with the instance key in reverse order. The comment there says a desktop key is 4 bytes, but nothing checks it. The first assignment reads id.Id[3] and writes newId[newId.Length - 4], so a shorter key, or a folder id under 4 bytes, raises an IndexOutOfRangeException. A longer key is worse in a way: its extra bytes are ignored without any sign.

Take the key 01 02 03. Today reading id.Id[3] throws; with the check, the conversion yields null, UpdateMessage writes a log line and nothing is dispatched. Take 01 02 03 04 05. Today it gives the tail 04 03 02 01, the same id as the valid key 01 02 03 04, so a delete could be reported for the wrong message. The agent base class makes a work item from the dispatched id and action, so that mistake would travel on. With the check, this key is skipped too.

I considered handing back the unconverted id, but handlers would then receive an instance key where they expect a long-term id. Catching the exception would cover only the short keys and miss the long ones. Null is an unambiguous answer, and testing it in UpdateMessage right after the conversion covers deletes as well as creates and updates. I log it unconditionally rather than through DebuggingOptions, because a dropped change should leave a trace. The cost is that the change stays unreported unless a later one brings a usable key.

ConvertEntryId is protected, so any subclass that calls it directly has to expect null for these keys; that still has to be checked. A test should pin down that a 4-byte key keeps its reversed tail, that 3-byte and 5-byte keys dispatch nothing and do not throw, for deletes too, and that a folder id shorter than 4 bytes behaves the same way.

@@ -406,6 +406,14 @@
             // long-term form.
             var id = ConvertEntryId(entry);
 
+            // Without a usable id there is no message to name, so the change is logged and
+            // skipped, whatever its action is.
+            if (id == null)
+            {
+                Log("Ignoring change with unusable instance key: " + entry.ToString() + " action: " + action.ToString());
+                return;
+            }
+
             DebuggingOptions.DoAdvise(() =>
             {
                 Log("Updating message (entry convert: " + entry.ToString() + " => " + id.ToString() + ")");
@@ -468,6 +476,14 @@
                     // A desktop instance key is 4 bytes. It replaces the last 4 bytes of a copy of
                     // the folder entry id, in reverse byte order. Example: key 01 02 03 04 gives a
                     // tail of 04 03 02 01.
+                    // A key of any other length, or a folder id too short to hold the tail, cannot
+                    // name a message. The result is then null, because a guessed id could belong to
+                    // a different message.
+                    if (id.Id.Length != 4 || folder.Id.Length < 4)
+                    {
+                        return null;
+                    }
+
                     byte[] newId = new byte[folder.Id.Length];
                     Array.Copy(folder.Id, newId, newId.Length);
 
